In the plan task list, a repeated interval is not marked the way a repeated timing is. When "täglich" or "wöchentlich" repeats, the second row's interval is blank, exactly like a task that has no interval at all, while a repeated "monatlich" gets the ditto mark. In a care plan that difference matters.

Both columns should follow the rule timing already uses: a repeat shows the ditto mark, and a value shorter than the mark is simply written out again, including short intervals that get the mark today. Blank should only mean that nothing is set. Timing labels and interval abbreviations stay as they are.

The loop keeps two running values, lastTiming and lastInterval, and works out a label for each column from them. The timing half is sound: an empty timing resets the run, a new or short timing is shown as it is, and anything else becomes the ditto mark. The interval half tries to do the same while also abbreviating the text, and that combination is where it goes wrong.

The cause is that two different forms of the interval are compared. The outer condition checks the raw task.Interval against lastInterval, but what gets stored in lastInterval is the shortened text. For any interval the replacements touch, the raw text never equals the stored one, so a repeat never reaches the ditto branch. It enters the shortening branch, finds that the shortened text does equal lastInterval, and leaves interval at its initial empty string.

Two tasks with "täglich" show it. The first gives "tgl" and stores "tgl". The second compares "täglich" with "tgl", shortens again, finds equality and yields an empty label. Three times "wöchentlich" gives "wöch." and then two blanks. "monatlich" is not touched by any replacement, so its second occurrence matches lastInterval directly and gets the mark. The comment in that branch describes precisely this split, so it is known behaviour, but I don't see a reason in it for a reader to want it.

What makes it more than cosmetic is that blank already has a meaning. A task with an empty interval also yields an empty label. A row reading blank under "tgl" can therefore mean "daily as well" or "no interval given", and nothing in the label tells them apart. For a plan that someone works from, the ambiguous case should not exist, and the intervals it hits are the ones common enough to have earned an abbreviation.

The narrow repair would be to shorten first and compare the shortened text in both conditions. That removes the blank, but it would leave two hand-written versions of the same run logic next to each other, which is how they came to differ. It would also put a five-character mark in place of "tgl", which is longer than what it replaces. The timing half already avoids that with its length check, so I prefer to have one rule and send both columns through it.

So I rewrite the label part around one helper, CompactLabel, which takes a value and the running label by reference. An empty or null value clears the running label and returns an empty string. A value equal to the running label and at least as long as the mark returns the mark. Everything else is stored and returned in full. The abbreviating moves into ShortenInterval, which runs before the comparison, so the text compared is always the text that would be displayed.

The literal 5 in the timing check equals the length of the ditto mark, two dashes, a quote and two dashes. I make the mark a constant, DittoMark, and compare against its length. The threshold then explains itself: below it, the value is shorter than its replacement. Timing results do not move. "morgens" twice still gives "morgens" and then the mark, and "8:00", with four characters, is still written out on every row.

With the new lines, two "täglich" tasks give "tgl" and "tgl", because three characters are fewer than five. Three "wöchentlich" tasks give "wöch." followed by two marks, since "wöch." is exactly five characters and the check is for strictly shorter values. "monatlich" twice gives what it gives today. A longer text such as "täglich am MO, DI, MI, DO, FR" becomes "tgl MO bis FR" and then the mark, where the second row is blank at present.

One consequence goes beyond filling the blanks. An interval that no replacement touches and that has fewer than five characters, say "1x", gets the mark on its second row today and will be written out again instead. The same holds for an interval entered directly as "tgl". That follows from sharing the timing rule, and I think it is the better reading, but a reader of the plan would notice it, so it belongs in the request rather than arriving as a surprise.

Mixed spellings of one interval also settle. Today "wöch." followed by "wöchentlich" gives a blank, while the opposite order gives the mark, because only one of the two raw texts matches the stored form. Comparing shortened text makes both orders give "wöch." and then the mark. Order inside the abbreviation step stays the same, with the three replacements applied in the same sequence, so the first label of any run is character for character what it is now.

The reset has to survive. For "täglich", an empty interval, then "täglich", the labels should be "tgl", empty, "tgl", and for "monatlich" in the same pattern the third row must be the full word, not the mark. CompactLabel clears the running label on an empty value, so the row after a gap always starts a new run. ShortenInterval passes null through, which lets the helper treat null and empty alike, just as the IsNullOrEmpty checks do now.

Nothing changes for the surroundings. The locals are still called timing and interval and are still strings, so the layout code that follows can take them as before. SubjectPlanComponent and SubjectPlanReasonComponent both open this component, and since its parameters are untouched they need no adjustment. Both will display the clearer labels. Two comments need attention: the header says repeats may be left blank, which stops being true, and the note above the running values should say that the interval is held in shortened form.

A test should render a list and check the interval labels handed to the summary for these sequences: "wöchentlich" three times, "täglich" twice, "monatlich" twice, "1x" twice, and a run broken by an empty interval. The assertion I care about most is that a label is empty only when the task's own value is empty. A parallel case for timing, with "morgens" and "8:00" repeated, pins down that the shared helper has not shifted the column that was already right.

@@ -1,7 +1,8 @@
 /*
  * Renders a list of plan tasks in order. For each task it passes a timing and an interval label to
- * SubjectPlanTaskSummaryComponent. Values that repeat the previous task's are replaced by a ditto
- * mark or left blank so runs of the same schedule read compactly. A task's note, if present,
+ * SubjectPlanTaskSummaryComponent. A label that repeats the previous task's is replaced by a ditto
+ * mark, unless it is shorter than the mark, so runs of the same schedule read compactly. A label is
+ * blank only when the task has no such value. A task's note, if present,
  * appears as markdown, either folded in a details element when the note is long or directly
  * beneath the summary. A null task array yields an empty div.
  */
@@ -17,6 +18,9 @@
     [Parameter, EditorRequired] public Scopes.PlanTaskScope[]? PlanTaskScopes { get; set; }
     [Parameter] public bool ShowDetails { get; set; }
 
+    // Stands in for a label that is the same as the one in the row above.
+    private const string DittoMark = "--\"--";
+
     [GeneratedRegex("\\n")]
     private static partial Regex NewLinePattern();
 
@@ -25,53 +29,15 @@
         builder.OpenElement(0, "div");
         if (PlanTaskScopes != null)
         {
-            // Previous task's timing and interval; an empty value on any task resets the run, so
-            // the next non-empty value is always shown in full.
+            // Previous task's timing and interval, the latter in its shortened form; an empty value
+            // on any task resets the run, so the next non-empty value is never replaced by the
+            // ditto mark.
             var lastInterval = string.Empty;
             var lastTiming = string.Empty;
             foreach (var task in PlanTaskScopes)
             {
-                string timing;
-                if (string.IsNullOrEmpty(task.Timing))
-                {
-                    lastTiming = string.Empty;
-                    timing = string.Empty;
-                }
-                else if (task.Timing != lastTiming || task.Timing.Length < 5)
-                {
-                    lastTiming = task.Timing;
-                    timing = task.Timing;
-                }
-                else
-                {
-                    timing = "--\"--";
-                }
-
-                var interval = string.Empty;
-                if (string.IsNullOrEmpty(task.Interval))
-                {
-                    lastInterval = string.Empty;
-                }
-                else if (task.Interval != lastInterval)
-                {
-                    // The shortened text is stored in lastInterval but the raw interval is
-                    // compared against it above. Example: "täglich" twice gives "tgl", then an
-                    // empty label, because the raw text differs from "tgl" but the shortened one
-                    // equals it. "monatlich" twice gives "monatlich", then the ditto mark.
-                    var shortInterval = task.Interval
-                        .Replace("wöchentlich", "wöch.")
-                        .Replace("täglich", "tgl")
-                        .Replace("am MO, DI, MI, DO, FR", "MO bis FR");
-                    if (lastInterval != shortInterval)
-                    {
-                        lastInterval = shortInterval;
-                        interval = shortInterval;
-                    }
-                }
-                else
-                {
-                    interval = "--\"--";
-                }
+                var timing = CompactLabel(task.Timing, ref lastTiming);
+                var interval = CompactLabel(ShortenInterval(task.Interval), ref lastInterval);
 
                 // Three layouts: no note gives the summary alone; a long note goes in a details
                 // element, open when ShowDetails is set, with the summary carrying the task's id;
@@ -123,4 +89,34 @@
         }
         builder.CloseElement();
     }
+
+    // Returns the label to show for one column of a row and keeps lastLabel up to date. An empty
+    // value gives an empty label and ends the run. A repeated value gives the ditto mark, unless
+    // the value is shorter than the mark and therefore more compact when written out again.
+    private static string CompactLabel(string? label, ref string lastLabel)
+    {
+        if (string.IsNullOrEmpty(label))
+        {
+            lastLabel = string.Empty;
+            return string.Empty;
+        }
+
+        if (label == lastLabel && label.Length >= DittoMark.Length)
+        {
+            return DittoMark;
+        }
+
+        lastLabel = label;
+        return label;
+    }
+
+    // Abbreviates the common interval wordings. Runs before labels are compared, so that a repeat
+    // is recognised by the text that is actually displayed.
+    private static string? ShortenInterval(string? interval)
+    {
+        return interval?
+            .Replace("wöchentlich", "wöch.")
+            .Replace("täglich", "tgl")
+            .Replace("am MO, DI, MI, DO, FR", "MO bis FR");
+    }
 }
